The hard enemies call Graph.OptimalDir to pick a direction toward the followed object. The path search behind it redoes far more work than it needs to. Every time it picks the next cell, it scans all open cells and recomputes their positions and estimates. It also keeps its bookkeeping in untyped hashtables that box every value. On larger maps this scales badly for something that runs for many enemies.

Please rework the search so that picking the next cell is cheap and the bookkeeping is typed. Keep these the same:
- the returned direction rules;
- the random step costs;
- the meaning of Seed;
- the heuristic.

A given seed should still give a repeatable route.

AStar keeps its open cells in a HashSet<int> called U and its costs, predecessors and closed marks in three Hashtables. Each round of the main loop walks the whole of U. For every key it calls Map.ID2MapCoord, computes h and looks up g, and it keeps the smallest g + h seen. Picking one cell therefore costs a full pass over the open set. Over a whole search that is quadratic in the number of cells opened. On top of that, every cost is boxed into an object and unboxed again with an (int) cast. Every closed mark is a boxed bool looked up by a boxed int.

The search runs each time a hard enemy asks OptimalDir for a direction. That happens from its update toward the followed object, so the cost repeats for every enemy on every decision.

The obvious fix is a priority queue keyed on g + h. I would rather not depend on a framework priority queue type. The file works with Hashtable, HashSet and List and nothing newer, so I add a small private nested class, OpenSet. It is a binary min-heap over a List of entries, and each entry holds a priority, a push counter and the cell key.

The heap gives no decrease-key operation. When a cell's cost improves, I push it again with the better priority and leave the old entry where it is. When an entry is popped for a cell that is already closed, it is skipped.

That lazy scheme is sound here for a simple reason: a cell's g only ever goes down. The newer entry therefore has a strictly smaller priority than any older one for the same cell, and it pops first. When that happens the cell is closed. By the time the stale entry surfaces, the closed check throws it away. I don't need to store g in the entry or compare it on pop; the closed set alone is enough.

Ties need a decision. The present code breaks them with HashSet enumeration order, because it keeps the first key whose g + h is strictly below the running minimum. That order depends on how the set reuses slots after removals, which is not something anyone chose deliberately. The heap orders entries by priority first and by push counter second, so among equal priorities the cell opened earliest comes out first.

Seed still fixes the whole search: the same seed gives the same draws, the same closing order and so the same route. In cases with ties, though, the route for a particular seed may differ from the one the HashSet order picked before. I accept that. The only promise around Seed is repeatability, and it still holds. I state the tie rule in the header comment, the Seed comment and the OpenSet summary, so it is no longer accidental.

The random step costs must behave as they do now. Today, for each cell popped, the loop walks AdjacentVert in up, down, left, right order. For every neighbour not yet closed it draws seed.Next(8), whether or not that draw improves anything. I keep exactly that: one draw per non-closed neighbour, in the same order, with the same improvement test (no g yet, or the old g greater than g[mink] + delta).

When a neighbour improves, I record its g and its predecessor and push it with g + h(px, p2). The present code adds a non-closed neighbour to U unconditionally. That neighbour either had no g and now gets one, or already had a g and so was already open. The behaviour is the same.

The guard on g[mink] disappears. Every cell that reaches the open set has a g: the start gets 0 before the loop, and a neighbour is pushed only after its g is written. Reading g[mink] from the Dictionary therefore cannot miss. The second p = null in the setup was a repeat of the one at the top of the method, so it goes as well.

Path reconstruction has to move to typed lookups too. A Dictionary indexer throws on a missing key where a Hashtable returned null, so the walk back from the target now uses from.TryGetValue and stops as before when a cell has no predecessor. The CLOSED.Contains(j) test reads the same on a HashSet<int> and needs no change. The trimming of the path to its first two points is unchanged, and so is OptimalDir itself.

Edge cases follow the present behaviour:
- If the target is not a vertex, the method returns false before any collections are built, exactly as now.
- If start and target are the same cell, the start is popped first and the loop breaks on mink == j. The walk back finds no predecessor, p has one point, and OptimalDir returns def.
- If the start is not a vertex, it is still the first cell popped and its vertex neighbours are expanded, as today.
- If the target is unreachable, the heap drains, j never gets closed and the result is None.

The heuristic stays squared Euclidean and the costs stay small integers, so g + h cannot come near overflow on a game map. The push counter is a long all the same.

Here is an example. Take a map whose only vertices are (0,0), (0,1) and (0,2), and ask for p1 = (0,0), p2 = (0,2).

Under the present lines, U starts as the start key with g 0. It is the only candidate, so it is closed. Of its neighbours only (0,1) is a vertex, so one delta d1 is drawn and g of (0,1) becomes d1. Next (0,1) is closed. Its up neighbour is closed, so only (0,2) draws, a delta d2, with g = d1 + d2. Then (0,2) is picked and the loop breaks. The walk back gives poly of the target, (0,1) and the start, p becomes (0,0), (0,1), dy is 1, and OptimalDir returns Down.

Under the new lines the start is pushed with priority h = 4 and popped. The same single draw happens for (0,1), which is pushed with d1 + 1. It is popped, and (0,2) is drawn and pushed with d1 + d2 + 0. When (0,2) is popped the loop breaks and the answer is again Down, from the identical sequence of draws.

A second example is an open 3 by 3 block with the start in a corner. The present code may revisit the same open cells many times while scanning. The heap version pops each improved entry once and discards stale duplicates on sight.

The tests I want:
- Two calls with the same Seed on the same graph and endpoints return the same direction.
- A start equal to the target returns the default.
- A target that is not a vertex, or is walled off, returns None.
- A straight corridor returns the direction of the corridor.
- A large open grid finishes quickly, as a guard against the search going back to linear selection.

@@ -2,8 +2,10 @@
  * Holds a grid map as a byte matrix in which each non-zero cell is a vertex carrying its byte as a
  * descriptor, and edges join the up, down, left and right neighbours. OptimalDir runs an A*-style
  * search from one cell toward another. Each edge in that search costs a random 0–7, drawn from a
- * generator seeded with the shared static Seed. OptimalDir then turns the first step of the found
- * path into a movement direction. Cells are turned into search keys and back through
+ * generator seeded with the shared static Seed. Open cells wait in a binary min-heap ordered by
+ * cost so far plus estimate, with ties taken in the order they were opened. OptimalDir then turns
+ * the first step of the found path into a movement direction. Cells are turned into search keys
+ * and back through
  * Map.Map2IDCoord and Map.ID2MapCoord.
  */
 using System;
@@ -22,7 +24,8 @@
     private int m; // m - rows, n - columns
     /// <summary>
     /// Each search builds a new Random from this value, so an unchanged Seed gives the same step
-    /// costs for the same search.
+    /// costs for the same search. Since open cells with equal priority leave in the order they were
+    /// opened, it also gives the same route.
     /// </summary>
     public static int Seed;
 
@@ -96,8 +99,75 @@
     }
 
     /// <summary>
+    /// Open cells of a search, kept as a binary min-heap on g + h. Cells with the same priority come
+    /// out in the order they were pushed. A cell whose cost improves is pushed again; the older
+    /// entry is left behind and is skipped by the search once the cell is closed.
+    /// </summary>
+    private class OpenSet {
+      private struct Entry {
+        public int F;
+        public long Order;
+        public int Key;
+        public Entry(int f, long order, int key) {
+          F = f;
+          Order = order;
+          Key = key;
+        }
+      }
+
+      private List<Entry> heap = new List<Entry>();
+      private long counter;
+
+      public int Count {
+        get { return heap.Count; }
+      }
+
+      public void Push(int key, int f) {
+        heap.Add(new Entry(f, counter++, key));
+        int c = heap.Count - 1;
+        while(c > 0) {
+          int parent = (c - 1) / 2;
+          if(!Less(heap[c], heap[parent])) break;
+          Swap(c, parent);
+          c = parent;
+        }
+      }
+
+      public int Pop() {
+        int key = heap[0].Key;
+        int last = heap.Count - 1;
+        heap[0] = heap[last];
+        heap.RemoveAt(last);
+        int c = 0;
+        while(true) {
+          int l = 2 * c + 1;
+          int r = l + 1;
+          int min = c;
+          if(l < heap.Count && Less(heap[l], heap[min])) min = l;
+          if(r < heap.Count && Less(heap[r], heap[min])) min = r;
+          if(min == c) break;
+          Swap(c, min);
+          c = min;
+        }
+        return key;
+      }
+
+      private static bool Less(Entry a, Entry b) {
+        if(a.F != b.F) return a.F < b.F;
+        return a.Order < b.Order;
+      }
+
+      private void Swap(int a, int b) {
+        Entry t = heap[a];
+        heap[a] = heap[b];
+        heap[b] = t;
+      }
+    }
+
+    /// <summary>
     /// Only the target is checked to be a vertex; the start may be any cell. On success p holds at
-    /// most two points: the start and the first step.
+    /// most two points: the start and the first step. The next cell to close is taken from the
+    /// heap, not found by scanning every open cell.
     /// </summary>
     private bool AStar(Point p1, Point p2, out Point[] p) {
       Random seed = new Random(Seed);
@@ -105,44 +175,35 @@
 
       if(!IsVertex(p2)) return false;
 
-      HashSet<int> U = new HashSet<int>();
-      Hashtable CLOSED = new Hashtable();
-      Hashtable g = new Hashtable();
-      Hashtable from = new Hashtable();
-      p = null;
+      OpenSet U = new OpenSet();
+      HashSet<int> CLOSED = new HashSet<int>();
+      Dictionary<int, int> g = new Dictionary<int, int>();
+      Dictionary<int, int> from = new Dictionary<int, int>();
 
       int i = Map.Map2IDCoord(p1);
       int j = Map.Map2IDCoord(p2);
 
-      U.Add(i);
       g[i] = 0;
+      U.Push(i, h(p1, p2));
       while(U.Count > 0) {
-        int min = int.MaxValue;
-        int mink = -1;
-        //znajdz wartosci manjaca
-        foreach(int key in U) {
-          if(mink == -1) mink = key;
-          Point ptmp = Map.ID2MapCoord(key);
-          if(g[key] != null && (int)g[key] + h(ptmp, p2) < min) {
-            min = (int)g[key] + h(ptmp, p2);
-            mink = key;
-          }
-        }
-        U.Remove(mink);
-        CLOSED[mink] = true;
+        // Cheapest open cell; entries left behind by a later, cheaper push are skipped here.
+        int mink = U.Pop();
+        if(CLOSED.Contains(mink)) continue;
+        CLOSED.Add(mink);
         if(mink == j) break;
+        // Every pushed cell has its g recorded before the push.
+        int gmin = g[mink];
         foreach(Point px in AdjacentVert(Map.ID2MapCoord(mink))) {
           int pk = Map.Map2IDCoord(px);
-          if(CLOSED[pk] == null) {
-            if(!U.Contains(pk)) U.Add(pk);
+          if(!CLOSED.Contains(pk)) {
             // The random step cost means the chosen route is not always the one with the fewest
             // cells.
             int delta = seed.Next(8);
-            if(g[mink] != null) {
-              if(g[pk] == null || (g[pk] != null && (int)g[pk] > (int)g[mink] + delta)) {
-                g[pk] = (int)g[mink] + delta;
-                from[pk] = mink;
-              }
+            int gold;
+            if(!g.TryGetValue(pk, out gold) || gold > gmin + delta) {
+              g[pk] = gmin + delta;
+              from[pk] = mink;
+              U.Push(pk, gmin + delta + h(px, p2));
             }
           }
         }
@@ -156,8 +217,9 @@
       // Walks the from links back from the target, and stops early if a cell has no recorded
       // predecessor.
       do {
-        if(from[l] == null) break;
-        l = (int)from[l];
+        int prev;
+        if(!from.TryGetValue(l, out prev)) break;
+        l = prev;
         poly.Add(l);
       } while(l != i);
 
